BitmapRecord only understands 24-bit pixels when it reads a record, whatever BitsPerPixel says. Records with 1, 4 or 8 bits per pixel, which carry a color table ahead of their rows, either fail with an ArgumentOutOfRangeException for DataSize or load as a picture of noise. They should load with their proper colors. Image should still be a 24-bit bitmap for every record, and BitsPerPixel should report the stored depth after reading. Serialize keeps writing 24-bit rows, so its header must always say 24, even if BitsPerPixel held something else. Records of any other depth must read exactly as they do now.

ReadRecord takes m_BitsPerPixel from offset 18 and then never looks at it again. The row size comes from 3 * m_Width padded to a multiple of 4, the size check multiplies that by m_Height, and the Bitmap is built as Format24bppRgb over the raw bytes. The depth is known and ignored, and that is the whole cause.

The header this code reads, with 16-bit width and height followed by planes and bits per pixel, and a default size of 12, is the old core bitmap header. That format defines 1, 4, 8 and 24 bits per pixel. For the first three, a table of blue, green, red triples sits between the header and the rows, with one entry for every value an index can take: 6, 48 or 768 bytes. The present code has no notion of that table and treats it as the start of the pixels.

A small icon shows the quiet form of the failure. Take 16 by 16 at 8 bits, with HeaderSize 12 and DataSize 1036, which is 12 plus 768 plus 256. Today imgDataSizeLong is 1024, rem is 48, and 48 * 16 is 768, so the check passes. The Bitmap starts at handle + 976 and walks down to handle + 256, so 512 bytes of color table and 256 bytes of indices are shown as pixels. Nothing is thrown and the picture is noise.

A larger image shows the loud form. At 100 by 100 and 8 bits, the data after the header is 768 + 10000, or 10768 bytes, while the check wants 300 * 100, or 30000. ReadRecord throws ArgumentOutOfRangeException with "DataSize" for a record that is perfectly well formed. BitmapRecord is registered in the record factory, so this probably surfaces while a workbook is being loaded, though how that exception travels still has to be checked.

With the new lines the two row sizes are kept apart. storedRowSize describes the record and rowSize describes the Bitmap. For the icon they are 16 and 48, the check needs 768 + 16 * 16, which is exactly the 1024 bytes available, and the indices expand into 768 bytes with the Bitmap starting at 720. For the larger image the need is 10768, which is met, and the expansion yields 30000 bytes.

The obvious alternative is to build an indexed Bitmap straight over the stored rows and set its Palette. That is less code, but it changes what Image hands out: callers that have always received Format24bppRgb would suddenly get an indexed bitmap, and a Graphics object cannot be created from one. Expanding to 24 bits while reading keeps the type of picture constant and leaves the writing side with the same kind of image as before. The price is memory, up to 24 times the stored rows for a 1-bit picture, which seems acceptable for a sheet background.

The expansion itself is a lookup. Indices are packed with the leftmost pixel in the highest bits, so the shift is 8 minus the depth minus the bit position inside the byte. A 4-bit byte 0x2A gives index 2 and then index 10. With the default header the table begins at offset 20, so index 2 is read from bytes 26 to 28. The table stores blue, green, red, and Format24bppRgb keeps its bytes in the same order, so three bytes are copied without swapping. Because the size check covers the full table, no index can point past it.

Row padding needs one formula for all depths. Rounding the bit count up to 32 and multiplying by 4 gives 16 for width 5 at 24 bits, the same as the present calculation, and 4 for width 5 at 4 bits. Padding bits and bytes at the end of a stored row are never looked up, since the inner loop stops at m_Width. The padding in the expanded rows stays zero.

Other depth values need a decision. Today a record that says 0, 16 or 32 goes through the 24-bit path, and some of them may be 24-bit data with a careless header. The core header gives those values no meaning, so I have no sound rule for reading them, and rejecting them would break loads that succeed now. They report a color table of size zero and keep the 24-bit row size, so they follow the same route as before.

The 24-bit route has a detail worth preserving. When the data holds more bytes than the rows need, the Bitmap start is computed from the end of the buffer, so the surplus is skipped at the front. I pass the full imgDataSizeLong into CreateImage for that route, which keeps the result identical. For indexed records I read rows directly after the table, where the format puts them, and any surplus after them is ignored.

Both routes end in the same need: an unmanaged buffer, a start at the last row, a negative stride, and the handle kept in m_pUnmanagedData. Pulling that into CreateImage avoids writing it twice. Its lifetime rule is unchanged: the buffer still has to outlive the Bitmap. The expanded size is computed as a long before the array is allocated, so a huge 1-bit image cannot wrap around into a small array.

Writing needs one correction. The class is described as storing 24-bit rows, and SaveToArray produces the bytes before FillArray writes the header. If BitsPerPixel still held 8 from reading, the header would probably announce 8 bits over 24-bit rows. Serialize therefore sets m_BitsPerPixel to 24 first. For a record made with either constructor that is already the value, so the worksheet writer, which uses the parameterless one, sees no difference unless it assigns another depth. Any caller that does will find its value replaced, and the comment on the property says so.

I do not try to write indexed records back at their original depth. That would mean rebuilding a table from a picture that may have been replaced in the meantime, and it would introduce a stored form this class has never produced. The size accounting on the writing side also stays as it is; whether a written record satisfies the DataSize check when read again is a separate matter that still has to be checked.

Tests should pin the lookup, not just the absence of an exception. A 1-bit image 9 pixels wide and 2 high crosses a byte boundary and has padding; a 4-bit image of odd width covers both halves of a byte; an 8-bit one should use index 255. Each should use asymmetric colors and different top and bottom rows, so a swapped channel or a flipped picture fails. A record one byte short of table plus rows must still throw for DataSize, a 24-bit record must give the same pixels as before, and after Serialize on an 8-bit record BitsPerPixel must be 24.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a bitmap record made of a 20-byte header (version, image type, data and header
- * sizes, width, height, planes, bits per pixel) followed by 24-bit pixel rows stored bottom-up.
- * ReadRecord parses the header from Data, copies the pixel bytes into unmanaged memory and builds
- * a Bitmap that points into that memory, which m_pUnmanagedData keeps until a new Image is
- * assigned. Serialize flattens the image with SaveToArray, writes the header with FillArray and
- * passes any bytes beyond MaximumRecordSize to Tracker as continue data.
+ * sizes, width, height, planes, bits per pixel) followed by pixel rows stored bottom-up. Records
+ * of 1, 4 or 8 bits per pixel hold a color table between the header and the rows.
+ * ReadRecord parses the header from Data, expands color table pixels to 24 bits, copies the pixel
+ * bytes into unmanaged memory and builds a Bitmap that points into that memory, which
+ * m_pUnmanagedData keeps until a new Image is assigned. Serialize always writes 24-bit rows: it
+ * flattens the image with SaveToArray, writes the header with FillArray and passes any bytes
+ * beyond MaximumRecordSize to Tracker as continue data.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
 [RecordType(TBIFFRecord.Bitmap)]
 internal class BitmapRecord : RecordTable3
 {
+    /// <summary>
+    /// Depth of the Bitmap built by ReadRecord and of the rows written by Serialize.
+    /// </summary>
+    private const ushort TrueColorBitsPerPixel = 24;
+    /// <summary>
+    /// Bytes in one color table entry, and in one 24-bit pixel: blue, green, red.
+    /// </summary>
+    private const int ColorSize = 3;
+
     private ushort m_Version;
     private ushort m_ImageType;
     private int m_DataSize;
@@ -28,8 +39,8 @@
     private ushort m_BitsPerPixel;
     private Bitmap m_Image;
     /// <summary>
-    /// Unmanaged buffer that holds the pixels of the Bitmap built by ReadRecord; it must stay
-    /// allocated while that Bitmap is in use.
+    /// Unmanaged buffer that holds the 24-bit pixels of the Bitmap built by ReadRecord, whatever
+    /// the depth of the record; it must stay allocated while that Bitmap is in use.
     /// </summary>
     private IntPtr m_pUnmanagedData;
 
@@ -42,7 +53,7 @@
         m_ImageType = 1;
         m_HeaderSize = 12;
         m_Planes = 1;
-        m_BitsPerPixel = 24;
+        m_BitsPerPixel = TrueColorBitsPerPixel;
     }
     public BitmapRecord(int MaximumRecordSize)
         :
@@ -52,7 +63,7 @@
         m_ImageType = 1;
         m_HeaderSize = 12;
         m_Planes = 1;
-        m_BitsPerPixel = 24;
+        m_BitsPerPixel = TrueColorBitsPerPixel;
     }
     #endregion
 
@@ -92,6 +103,10 @@
         get { return m_Planes; }
         set { m_Planes = value; }
     }
+    /// <summary>
+    /// Depth of the stored pixel rows. ReadRecord sets it to the depth found in the record;
+    /// Serialize sets it to 24, the only depth it writes.
+    /// </summary>
     public ushort BitsPerPixel
     {
         get { return m_BitsPerPixel; }
@@ -99,6 +114,10 @@
     }
 
     #region Bitmap
+    /// <summary>
+    /// Picture held by the record. After ReadRecord it is a 24-bit bitmap, also when the record
+    /// stores its pixels as indexes into a color table.
+    /// </summary>
     public Bitmap Image
     {
         get { return m_Image; }
@@ -135,41 +154,39 @@
         m_Planes = BiffRecordRaw.GetUInt16(Data, 16);
         m_BitsPerPixel = BiffRecordRaw.GetUInt16(Data, 18);
 
-        // Each row takes 3 bytes per pixel, padded up to a multiple of 4; for width 5, 15 % 4 = 3,
-        // so 1 byte is added to give 16.
-        int rem = 3 * m_Width;
-        int adjust = rem % 4;
-
-        if (adjust != 0)
-        {
-            adjust = 4 - adjust;
-            rem += adjust;
-        }
+        // The Bitmap always has 24-bit rows. The rows in the record have that size too, unless a
+        // color table precedes them; then they hold indexes of m_BitsPerPixel bits.
+        int paletteSize = GetPaletteSize(m_BitsPerPixel);
+        int rowSize = GetRowSize(m_Width, TrueColorBitsPerPixel);
+        int storedRowSize = paletteSize == 0 ? rowSize : GetRowSize(m_Width, m_BitsPerPixel);
 
         long dataLength = Data.Length;
-        // Pixels follow the 8 bytes of version, type and DataSize plus HeaderSize, and DataSize
-        // includes the header, so subtracting it leaves the pixel byte count.
+        // The color table, if any, and the pixels follow the 8 bytes of version, type and DataSize
+        // plus HeaderSize. DataSize includes the header, so subtracting it leaves the byte count
+        // of table and pixels together.
         long srcDataOffsetLong = 8L + HeaderSize;
         long imgDataSizeLong = (long)DataSize - HeaderSize;
 
-        // Long arithmetic keeps the checks from overflowing; the pixel data must cover rem *
-        // Height bytes and fit inside Data after the offset.
+        // Long arithmetic keeps the checks from overflowing; the data must cover the color table
+        // plus storedRowSize * Height bytes and fit inside Data after the offset.
+        long requiredSize = paletteSize + (long)storedRowSize * m_Height;
+
         if (HeaderSize < 0 || srcDataOffsetLong > dataLength)
             throw new ArgumentOutOfRangeException("HeaderSize");
-        if (imgDataSizeLong < (long)rem * m_Height || imgDataSizeLong > dataLength - srcDataOffsetLong)
+        if (imgDataSizeLong < requiredSize || imgDataSizeLong > dataLength - srcDataOffsetLong)
             throw new ArgumentOutOfRangeException("DataSize");
 
-        int imgDataSize = (int)imgDataSizeLong;
-        IntPtr handle = Marshal.AllocHGlobal(imgDataSize);
-        // Rows are bottom-up, so the Bitmap starts at the last row and uses a negative stride; for
-        // 100 bytes with rem 16, start is handle + 84.
-        IntPtr start = new IntPtr(handle.ToInt64() + imgDataSize - rem);
         int srcDataOffset = (int)srcDataOffsetLong;
-        Marshal.Copy(Data, srcDataOffset, handle, imgDataSize);
-
-        m_Image = new Bitmap((int)m_Width, (int)m_Height, -rem, PixelFormat.Format24bppRgb, start);
-
-        m_pUnmanagedData = handle;
+
+        if (paletteSize == 0)
+        {
+            CreateImage(Data, srcDataOffset, (int)imgDataSizeLong, rowSize);
+        }
+        else
+        {
+            byte[] expanded = ExpandIndexedRows(srcDataOffset, paletteSize, storedRowSize, rowSize);
+            CreateImage(expanded, 0, expanded.Length, rowSize);
+        }
     }
 
     public override void Serialize(ExcelVersion version)
@@ -177,6 +194,10 @@
         int headerLength = 0;
         byte[] converted;
         int len, recordLength;
+
+        // The rows are written with 24 bits per pixel, so the header must say so even when
+        // ReadRecord found another depth.
+        m_BitsPerPixel = TrueColorBitsPerPixel;
 
         // SaveToArray also sets m_DataSize, so it must run before FillArray writes the header.
         converted = SaveToArray();
@@ -199,6 +220,92 @@
         Tracker.AddContinueData(converted, written, remaining);
         // After continuation, the length reported is the total that Tracker holds.
         m_iLength = Tracker.GetTotalLength();
+    }
+
+    /// <summary>
+    /// Copies bottom-up 24-bit rows into unmanaged memory and builds m_Image on top of them.
+    /// </summary>
+    private void CreateImage(byte[] pixels, int offset, int length, int rowSize)
+    {
+        IntPtr handle = Marshal.AllocHGlobal(length);
+        // Rows are bottom-up, so the Bitmap starts at the last row and uses a negative stride; for
+        // 100 bytes with rowSize 16, start is handle + 84.
+        IntPtr start = new IntPtr(handle.ToInt64() + length - rowSize);
+        Marshal.Copy(pixels, offset, handle, length);
+
+        m_Image = new Bitmap((int)m_Width, (int)m_Height, -rowSize, PixelFormat.Format24bppRgb, start);
+
+        m_pUnmanagedData = handle;
+    }
+
+    /// <summary>
+    /// Replaces the color table indexes stored in Data by their colors. The result holds 24-bit
+    /// rows in the order of the record, bottom row first.
+    /// </summary>
+    private byte[] ExpandIndexedRows(int paletteOffset, int paletteSize, int storedRowSize, int rowSize)
+    {
+        byte[] data = Data;
+        int pixelOffset = paletteOffset + paletteSize;
+        // The expanded rows can be up to 24 times as large as the stored ones, hence the long size.
+        byte[] result = new byte[(long)rowSize * m_Height];
+
+        for (int row = 0; row < m_Height; ++row)
+        {
+            int source = pixelOffset + row * storedRowSize;
+            int target = row * rowSize;
+
+            for (int column = 0; column < m_Width; ++column)
+            {
+                int index = GetPaletteIndex(data, source, column, m_BitsPerPixel);
+
+                // Table entries and Format24bppRgb pixels both keep blue, green, red in this order.
+                Array.Copy(data, paletteOffset + index * ColorSize, result, target, ColorSize);
+                target += ColorSize;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Extracts the index of one pixel from the row that starts at rowOffset.
+    /// </summary>
+    private static int GetPaletteIndex(byte[] data, int rowOffset, int column, int bitsPerPixel)
+    {
+        int bitOffset = column * bitsPerPixel;
+        // The leftmost pixel of a byte is in its highest bits; with 4 bits per pixel, 0x2A holds
+        // index 2 and then index 10.
+        int shift = 8 - bitsPerPixel - bitOffset % 8;
+        int mask = (1 << bitsPerPixel) - 1;
+
+        return (data[rowOffset + bitOffset / 8] >> shift) & mask;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the color table for the given depth, or 0 for depths that are
+    /// read as 24-bit rows without a table.
+    /// </summary>
+    private static int GetPaletteSize(int bitsPerPixel)
+    {
+        switch (bitsPerPixel)
+        {
+            case 1:
+            case 4:
+            case 8:
+                // One entry for every value an index can take.
+                return (1 << bitsPerPixel) * ColorSize;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of a row, padded up to a multiple of 4; for width 5, 24-bit
+    /// pixels take 15 bytes, which gives 16.
+    /// </summary>
+    private static int GetRowSize(int width, int bitsPerPixel)
+    {
+        return (width * bitsPerPixel + 31) / 32 * 4;
     }
 
     private byte[] SaveToArray()
